When the server answers an equipment strengthening request, the client overwrites the item's level and refreshes the open windows, and the level the item had before is lost. No other part of the game can learn that an answer arrived, how many levels were gained, or that the request was refused, and a refusal with an unlisted code passes without a trace. Let other client code be told about every handled answer, success or failure, including the item concerned, its previous and new level, and whether it is worn. Existing texts, refreshes and the message format must stay as they are.

The strengthening reply is handled entirely inside Execute. It calls Recv, branches on m_Result, and on success picks the item either by slot or by guid and writes m_Level into m_equip.m_level. That write is the only place where the client holds both the old and the new level at once, and the present lines simply overwrite one with the other. After that, nobody can say whether the item went up by one level or by five.

The second gap is that the outcome goes nowhere else. Handling ends with the last else if, the one for the team level result, and there is no branch after it. A code that matches none of the listed results falls out of the chain and Execute returns. A screen that blocks its button while it waits, or wants to play an effect sized to the gain, has nothing to hook into, and in the unlisted case the player gets no sign either.

I could have Execute call another window directly, in the way the header describes for the windows it already refreshes. That would tie this message to one more screen and would still not help the next one. It would also force me to decide here what a gain should look like, and the text ids for that are not something I can make up. A static event that says an answer has been handled is smaller and leaves presentation to whoever needs it.

For the payload I considered a separate outcome object, but it would mostly repeat m_Result, m_Pos, m_EquipID, m_Level and m_ObjID, which are already public on the message. Passing the message itself is enough if it also carries the two facts it lacks: the item that was found and the level that item had. So I add m_Item and m_OldLevel beside the received fields, with comments saying that Execute fills them and that they are not read from the bytes. Recv stays untouched, so the format the server sends is read exactly as before.

Both success paths need the same three steps: remember the item, remember its level, set the new one. The order matters, because reading the level after the write would always give a gain of zero. I put the steps in one private method, ApplyLevel, and call it from the worn branch and from the guid search. It is called only where an item is in hand: the worn branch keeps its null check, and the bag branch calls it on the match.

Take a bag item at level 12 and a reply with m_Result 0, m_ObjID 0, a matching m_EquipID and m_Level 15. Today the item ends at 15 and the 12 is gone. With the new lines the item still ends at 15, while m_OldLevel is 12, m_Item is that item, LevelGain is 3 and IsWorn is false. With m_ObjID above 0 and an item in the slot the numbers come out the same, except that IsWorn is true.

Now take a refusal for team level. Today it shows text 26854 and writes its log line, and it still does both. Afterwards listeners receive the message with IsSuccess false, m_Item null and LevelGain 0. For a result that no branch handles, nothing is shown today and nothing will be shown after the change, but listeners do get the call and can read m_Result. That is enough for a waiting screen to release its button.

There is a third case between those two: a success for which no item turns up, because the role is unknown, the slot is empty or no guid matches. IsSuccess is true there but m_Item stays null, and m_OldLevel means nothing. LevelGain therefore returns 0 when m_Item is null instead of subtracting from a default zero, which would report a gain as large as the whole level. The comments on the fields say so, since a listener might otherwise assume that success implies an item.

The event fires as the very last step of Execute. Listeners then see the item at its new level and the windows already refreshed, and a listener that throws cannot prevent that work from happening. The reverse does not hold: if something earlier in Execute throws, the event is not raised, just as the rest of the handling is skipped today. I do not wrap listeners in a catch, because swallowing their errors here would hide bugs that belong to them.

Being static, the event keeps its subscribers alive, so a window that subscribes and is then destroyed would still be called. Static is still right, because the message is registered through Clone under id 2685 and a new instance probably exists for each reply, which leaves no long-lived object to subscribe to. The comment on the event tells subscribers to remove themselves. In raising it I copy the delegate to a local and test it for null, which works with older language versions too.

Two small things follow. Execute clears m_Item and m_OldLevel right after Recv, so that running the same instance twice cannot carry the item of a success over into a later failure. The conditions on m_Result and m_ObjID become IsSuccess and IsWorn with the same comparisons, so Execute and its listeners share one definition of each. The file also gains using System for Action, and the header comment mentions the notification.

A test should pin the level order first: an item at 12 answered with 15 reports 12, 15 and 3, once for a worn item and once for a bag item. It should then check that a refusal and an unlisted code each raise the event exactly once with no item, that a success without a match gives a gain of 0, and that Execute runs normally when nobody has subscribed. The windows and the player data are reached through statics, so such a test probably needs some setup around them.

@@ -3,7 +3,9 @@
  * equipment guid, new level and role object id. On success Execute finds the item, either in the
  * role's equipped map by slot or in the bag's equipment map by guid, sets its level and refreshes
  * whichever windows are open. Each listed failure code shows its own text or message box.
+ * Once a reply has been handled, whatever its result, Answered passes it on to other client code.
  */
+using System;
 using UnityEngine;
 using UnityNetwork;
 
@@ -24,6 +26,43 @@
     /// </summary>
     public uint m_ObjID;
 
+    /// <summary>
+    /// The item whose level this reply set. Filled in by Execute, not read from the message.
+    /// Null on a failure, and also on a success for which no matching item was found.
+    /// </summary>
+    public ClientDefine.S_Item m_Item;
+    /// <summary>
+    /// The level m_Item had before this reply. Filled in by Execute; means nothing without m_Item.
+    /// </summary>
+    public int m_OldLevel;
+
+    /// <summary>
+    /// Raised at the end of Execute for every reply, including failure codes that show no text.
+    /// The event is static, so a window that subscribes must unsubscribe when it is destroyed.
+    /// </summary>
+    public static event Action<XCStrengthenEquip> Answered;
+
+    public bool IsSuccess
+    {
+        get { return m_Result == 0; }
+    }
+
+    /// <summary>
+    /// True when the item is worn by the role m_ObjID, false when it is in the bag.
+    /// </summary>
+    public bool IsWorn
+    {
+        get { return m_ObjID > 0; }
+    }
+
+    /// <summary>
+    /// Levels gained through this reply; 0 when no item was changed.
+    /// </summary>
+    public int LevelGain
+    {
+        get { return m_Item != null ? m_Level - m_OldLevel : 0; }
+    }
+
     public override void Recv(byte[] bytes, uint offset)
     {
         uint headerOffset = offset;
@@ -48,12 +87,14 @@
     public override void Execute(byte[] bytes, uint offset)
     {
         Recv(bytes, offset);
-
-        if (m_Result == 0)
+        m_Item = null;
+        m_OldLevel = 0;
+
+        if (IsSuccess)
         {
             ClientDefine.S_Item strengItem = null;
             // The object id picks the lookup: worn items by slot position, bag items by guid.
-            if (m_ObjID > 0)
+            if (IsWorn)
             {
                 ClientDefine.S_Role role = ClientDataManager.CurrNewPlayerData.GetRoleByObjID((int)m_ObjID);
                 if (role != null)
@@ -63,7 +104,7 @@
 
                     if (strengItem != null)
                     {
-                        strengItem.m_equip.m_level = m_Level;
+                        ApplyLevel(strengItem);
                     }
                 }
             }
@@ -77,7 +118,7 @@
                     if (item.m_itemGuid == m_EquipID)
                     {
                         strengItem = item;
-                        item.m_equip.m_level = m_Level;
+                        ApplyLevel(item);
                         break;
                     }
                 }
@@ -131,6 +172,30 @@
             TextLabel.Active.getTextLabel("26854");
             UnityEngine.Debug.Log("E_MJLM_STRENGTH_RESULT_TEAMLEVEL");
         }
+
+        // Last on purpose: listeners see the new level and the refreshed windows, and a listener
+        // that throws cannot cut short the handling above.
+        RaiseAnswered();
+    }
+
+    /// <summary>
+    /// Sets the new level on the item, keeping the item and its previous level for listeners.
+    /// </summary>
+    private void ApplyLevel(ClientDefine.S_Item item)
+    {
+        m_Item = item;
+        // Read before the write below, otherwise the gain would always be 0.
+        m_OldLevel = item.m_equip.m_level;
+        item.m_equip.m_level = m_Level;
+    }
+
+    private void RaiseAnswered()
+    {
+        Action<XCStrengthenEquip> handler = Answered;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     public static MessageStruct Clone()
